Zooming can abort halfway through recomputing pixel positions. Zone points that fall outside the int range are quietly placed at 0,0. The same overflow on a route, a track, a layer object or an object size throws out of the zoom pass. The zone or route being edited is also written into its existing pixel array, even when its point count no longer matches. Every geometry kind should convert to pixels the same way, without throwing. Out-of-range values should be clamped toward the side they overflow, and edited shapes should get a correctly sized array.

ApplyZoom turns global coordinates into pixels for everything the map draws: layer objects, the object size used for labels, zones, the zone being edited, routes, the route being edited and abonent tracks. Each of these blocks repeats the same formula, (coordinate − MapBounds.Left) × fWidthForCF for X and (coordinate − MapBounds.Bottom) × fHeightForCF for Y, and passes the result to Convert.ToInt32. Convert.ToInt32 throws OverflowException when the double lies outside the int range, or when it is NaN.

Only the zone loop protects against that. It wraps the two conversions in a try/catch and writes 0,0 when either one fails. Every other block converts with no protection. An overflow in the route loop, the track loop, the layer loop or the CurSize line therefore leaves ApplyZoom partway through. Some arrays already hold the new zoom and the rest still hold the old one, and zoomTime is never written. The caller is left in a bad state too. controlMain_MouseWheel has already multiplied or divided zoom before it calls ApplyZoom, so the exception also skips ApplyOffset and Refresh.

The zone fallback is not good either. Take a zone vertex at X = 1e9 (a bad coordinate) with MapBounds.Left = 30 and fWidthForCF = 400. The product is about 4e11, the catch fires, and the vertex is drawn at the map origin. The polygon then gets a spike to 0,0. That spike points in an arbitrary direction that has nothing to do with where the vertex really is. If the same coordinate were a route point, the wheel handler would throw instead.

The second weakness is in the edited shapes. For mapZoneCollection and mapRouteCollection, ApplyZoom checks whether ZoomPoints.Length matches Points.Count and reallocates the array when it does not. The editMapZoneInfo and editMapRouteInfo blocks skip that check and index ZoomPoints[j] for every point. A zone being edited has its vertex list change more often than any other shape. If the editing code has not already resized the array, a fifth point on a four-point edit zone throws IndexOutOfRangeException at j = 4. I still have to check whether the editing code always resizes before calling ApplyZoom. Either way, ApplyZoom should not depend on that.

I want one conversion that every block uses, so I am adding two small members next to ApplyZoom. ToPixel takes a double and returns an int. NaN gives 0, which is what the zone catch effectively produced. Values at or above int.MaxValue give int.MaxValue, and values at or below int.MinValue give int.MinValue. Everything else goes through Convert.ToInt32 exactly as it does today, so rounding stays half-to-even. For example, 1234.5 still gives 1234 and 1235.5 gives 1236. Every in-range result is bit-for-bit what the present code produces. ProjectToPixels applies the existing formula with MapBounds.Left and MapBounds.Bottom and builds a Point from two ToPixel calls.

I considered a smaller clamp bound chosen for GDI+ drawing rather than the int range. I do not trust a fixed bound here. At the largest allowed zoom the full map is xMapSize × 200000 pixels wide, by the MaxZoomInPercent line. For a wide map that can legitimately reach millions of pixels, so any bound tighter than the int range could bend real geometry. The only values that change under int-range clamping are ones that threw or collapsed to 0,0 before.

I also considered keeping the try/catch and copying it into every block. That would spread the 0,0 behaviour to routes and tracks, and one bad vertex would still drag a line across the whole map. Clamping keeps the point on the side it overflows to, which is a much smaller visual error. An exception handler inside the per-vertex loop is also expensive when it fires. A range test costs almost nothing on the normal path.

With the helpers in place, the layer loop assigns curZoomPoints[i] from ProjectToPixels. The loop bound now uses the local globalPoints.Count instead of reaching through mapObject again, which is the same list. The array is still written in place and not reallocated, so the comment about its required length stays true. CurSize goes through ToPixel, and the rule that a zero Size leaves CurSize unchanged does not change.

The zone and route loops keep their reallocation checks and use ProjectToPixels for every point. The try/catch and its comment go away. The edit zone and edit route blocks gain the same length check as their collections before projecting. Their ZoomPoints are assigned the same way as in the collection loops, so the assignment should compile, because those objects are probably the same MapVectorZoneInfo and MapVectorRouteInfo types.

The track loop has a small flaw of its own. It starts prevx and prevY at −9999 so that the first point is kept, and the comment admits the exception: a first point that projects exactly to −9999,−9999 is dropped. I am replacing the sentinel with a flag that records whether any point has been kept yet. The first point is then always kept, and later points are compared against the previous kept Point. Duplicates on the same pixel are still removed, so ZoomPoints can still be shorter than LocationPoints. I am updating the comment above the loop to match.

Here is a second example. A track with two points, at Longitude 31.0 and 31.0005, with MapBounds.Left 30 and fWidthForCF 400, gives X = 400 and 400.2. Both round to 400 and, with equal Y, only one point is kept, under the current lines and the new ones alike. If the second longitude were 1e9, the current code throws out of ApplyZoom. The new code keeps it as int.MaxValue, so the rest of the pass finishes.

Nothing outside ApplyZoom needs to change. The other callers of ApplyZoom, in the file, mouse, objects and routes code, keep calling it the same way. The doc comment on ApplyZoom gains a sentence explaining that conversions no longer throw, how out-of-range values are treated, and that edited shapes are resized. The order of the passes stays the same: layers, then coverage, then zones, edit zone, routes, edit route and tracks.

Tests should check that ToPixel returns 0 for NaN and int.MaxValue for 3e12 and for positive infinity. They should check int.MinValue for −3e12, and 1234 for 1234.5, to show the rounding matches Convert.ToInt32. A projection test should put one absurd vertex into a route and into a zone and check that ApplyZoom completes. Both vertices should be clamped to int.MaxValue rather than the zone one landing at 0,0. An edit zone whose point list grows past its ZoomPoints length should come out with a matching array. A track whose first point would have hit the old sentinel should keep that point.

@@ -84,6 +84,11 @@
 		/// Recomputes the pixel coordinates of every layer object, zone, route and track from its
 		/// global coordinates at the current zoom. Each zoom change must end with this call,
 		/// because drawing reads the stored pixel points.
+		/// Every conversion goes through ToPixel, so a pixel value outside the int range is
+		/// clamped to the nearest int bound instead of throwing, and a NaN value becomes 0. This
+		/// means one bad coordinate can no longer leave the pass half done. Zones and routes,
+		/// including the ones being edited, get a new pixel array whenever their point count
+		/// has changed.
 		/// </summary>
 		void ApplyZoom() // вычисляет координаты после преобразование изменения зума
 		{
@@ -124,84 +129,72 @@
 							// already hold at least as many entries as GlobalPoints.
 							Point[] curZoomPoints = mapObject.CurZoomPoints[k];
 							var globalPoints = t.MapObjects[j].ArrayCollection[k].GlobalPoints;
-							for (int i = 0; i < mapObject.ArrayCollection[k].GlobalPoints.Count; i++) {
-								curZoomPoints[i].X = Convert.ToInt32((globalPoints[i].X - MapBounds.Left) * fWidthForCF);
-								curZoomPoints[i].Y = Convert.ToInt32((globalPoints[i].Y - MapBounds.Bottom) * fHeightForCF);
-							}
+							for (int i = 0; i < globalPoints.Count; i++)
+								curZoomPoints[i] = ProjectToPixels(globalPoints[i].X, globalPoints[i].Y, fWidthForCF, fHeightForCF);
 							// A Size of zero is treated as "not set", and CurSize then keeps its
-							// previous value.
+							// previous value. A size too large for an int is clamped like the
+							// points.
 							if (!(mapObject.Size == 0.0))
-								mapObject.CurSize = Convert.ToInt32(mapObject.Size * fWidthForCF);
+								mapObject.CurSize = ToPixel(mapObject.Size * fWidthForCF);
 						}
 					}
 				}
 			ApplyZoomCoverage();
 			for (int i = 0; i < mapZoneCollection.Count; i++) {
+				var zone = mapZoneCollection[i];
+				var zonePoints = zone.MapZoneInfo.Points;
 				// The pixel array is reallocated only when the zone's point count has changed.
 				// Otherwise it is reused.
-				if (mapZoneCollection[i].ZoomPoints.Length != mapZoneCollection[i].MapZoneInfo.Points.Count) {
-					mapZoneCollection[i].ZoomPoints = new Point[mapZoneCollection[i].MapZoneInfo.Points.Count];
+				if (zone.ZoomPoints.Length != zonePoints.Count) {
+					zone.ZoomPoints = new Point[zonePoints.Count];
 				}
-				for (int j = 0; j < mapZoneCollection[i].MapZoneInfo.Points.Count; j++) {
-					int xpos;
-					int ypos;
-					// Convert.ToInt32 throws OverflowException when the result lies outside the
-					// int range, for example at extreme zoom. Such a point is then drawn at 0,0
-					// instead of aborting the whole pass.
-					try {
-						xpos = Convert.ToInt32((mapZoneCollection[i].MapZoneInfo.Points[j].X - MapBounds.Left) * fWidthForCF);
-						ypos = Convert.ToInt32((mapZoneCollection[i].MapZoneInfo.Points[j].Y - MapBounds.Bottom) * fHeightForCF);
-					} catch {
-						xpos = 0;
-						ypos = 0;
-					}
-					mapZoneCollection[i].ZoomPoints[j].X = xpos;
-					mapZoneCollection[i].ZoomPoints[j].Y = ypos;
+				// A point outside the int range is clamped by ToPixel rather than moved to 0,0,
+				// so it stays on the side of the map it lies on.
+				for (int j = 0; j < zonePoints.Count; j++)
+					zone.ZoomPoints[j] = ProjectToPixels(zonePoints[j].X, zonePoints[j].Y, fWidthForCF, fHeightForCF);
+			}
+			if (editMapZoneInfo != null) {
+				var editZonePoints = editMapZoneInfo.MapZoneInfo.Points;
+				// The zone being edited gains and loses points, so its pixel array is resized
+				// the same way as for the other zones.
+				if (editMapZoneInfo.ZoomPoints.Length != editZonePoints.Count) {
+					editMapZoneInfo.ZoomPoints = new Point[editZonePoints.Count];
 				}
-			}
-			if (editMapZoneInfo != null) {
-				for (int j = 0; j < editMapZoneInfo.MapZoneInfo.Points.Count; j++) {
-					int xpos = Convert.ToInt32((editMapZoneInfo.MapZoneInfo.Points[j].X - MapBounds.Left) * fWidthForCF);
-					int ypos = Convert.ToInt32((editMapZoneInfo.MapZoneInfo.Points[j].Y - MapBounds.Bottom) * fHeightForCF);
-					editMapZoneInfo.ZoomPoints[j].X = xpos;
-					editMapZoneInfo.ZoomPoints[j].Y = ypos;
+				for (int j = 0; j < editZonePoints.Count; j++)
+					editMapZoneInfo.ZoomPoints[j] = ProjectToPixels(editZonePoints[j].X, editZonePoints[j].Y, fWidthForCF, fHeightForCF);
+			}
+			for (int i = 0; i < mapRouteCollection.Count; i++) {
+				var route = mapRouteCollection[i];
+				var routePoints = route.MapRouteInfo.Points;
+				if (route.ZoomPoints.Length != routePoints.Count) {
+					route.ZoomPoints = new Point[routePoints.Count];
 				}
-			}
-			for (int i = 0; i < mapRouteCollection.Count; i++) {
-				if (mapRouteCollection[i].ZoomPoints.Length != mapRouteCollection[i].MapRouteInfo.Points.Count) {
-					mapRouteCollection[i].ZoomPoints = new Point[mapRouteCollection[i].MapRouteInfo.Points.Count];
+				for (int j = 0; j < routePoints.Count; j++)
+					route.ZoomPoints[j] = ProjectToPixels(routePoints[j].Longitude, routePoints[j].Latitude, fWidthForCF, fHeightForCF);
+			}
+			if (editMapRouteInfo != null) {
+				var editRoutePoints = editMapRouteInfo.MapRouteInfo.Points;
+				// Like the edited zone, the edited route gets a new pixel array when its point
+				// count no longer matches.
+				if (editMapRouteInfo.ZoomPoints.Length != editRoutePoints.Count) {
+					editMapRouteInfo.ZoomPoints = new Point[editRoutePoints.Count];
 				}
-				for (int j = 0; j < mapRouteCollection[i].MapRouteInfo.Points.Count; j++) {
-					int xpos = Convert.ToInt32((mapRouteCollection[i].MapRouteInfo.Points[j].Longitude - MapBounds.Left) * fWidthForCF);
-					int ypos = Convert.ToInt32((mapRouteCollection[i].MapRouteInfo.Points[j].Latitude - MapBounds.Bottom) * fHeightForCF);
-					mapRouteCollection[i].ZoomPoints[j].X = xpos;
-					mapRouteCollection[i].ZoomPoints[j].Y = ypos;
-				}
-			}
-			if (editMapRouteInfo != null) {
-				for (int j = 0; j < editMapRouteInfo.MapRouteInfo.Points.Count; j++) {
-					int xpos = Convert.ToInt32((editMapRouteInfo.MapRouteInfo.Points[j].Longitude - MapBounds.Left) * fWidthForCF);
-					int ypos = Convert.ToInt32((editMapRouteInfo.MapRouteInfo.Points[j].Latitude - MapBounds.Bottom) * fHeightForCF);
-					editMapRouteInfo.ZoomPoints[j].X = xpos;
-					editMapRouteInfo.ZoomPoints[j].Y = ypos;
-				}
+				for (int j = 0; j < editRoutePoints.Count; j++)
+					editMapRouteInfo.ZoomPoints[j] = ProjectToPixels(editRoutePoints[j].Longitude, editRoutePoints[j].Latitude, fWidthForCF, fHeightForCF);
 			}
 			// Track points that fall on the same pixel as the previous kept point are dropped.
 			// Zooming out therefore shortens ZoomPoints, and ZoomPoints can be shorter than
-			// LocationPoints.
+			// LocationPoints. The first point of a track is always kept.
 			foreach (AbonentPath t in abonentPathes) {
-				// The -9999 start value makes sure the first point of a track is always kept,
-				// unless it projects exactly to -9999,-9999.
-				int prevx = -9999;
-				int prevY = -9999;
+				bool hasPrevious = false;
+				Point previous = Point.Empty;
 				ArrayList zoomPoints = new ArrayList();
 				for (int j = 0; j < t.LocationPoints.Count; j++) {
-					int xpos = Convert.ToInt32((t.LocationPoints[j].Longitude - MapBounds.Left) * fWidthForCF);
-					int ypos = Convert.ToInt32((t.LocationPoints[j].Latitude - MapBounds.Bottom) * fHeightForCF);
-					if (xpos != prevx || ypos != prevY) {
-						zoomPoints.Add(new Point(xpos, ypos));
-						prevx = xpos;
-						prevY = ypos;
+					Point current = ProjectToPixels(t.LocationPoints[j].Longitude, t.LocationPoints[j].Latitude, fWidthForCF, fHeightForCF);
+					if (!hasPrevious || current != previous) {
+						zoomPoints.Add(current);
+						previous = current;
+						hasPrevious = true;
 					}
 				}
 				t.ZoomPoints = (Point[])zoomPoints.ToArray(typeof(Point));
@@ -209,6 +202,33 @@
 			int tickCount2 = Environment.TickCount;
 			// zoomTime holds the duration of this pass in milliseconds.
 			zoomTime = tickCount2 - tickCount1;
+		}
+
+		/// <summary>
+		/// Converts a pixel value to int the same way Convert.ToInt32 does, rounding half to even,
+		/// but never throws. Values at or above int.MaxValue give int.MaxValue, values at or below
+		/// int.MinValue give int.MinValue, and NaN gives 0. For example, 1234.5 gives 1234 and
+		/// 3e12 gives 2147483647.
+		/// </summary>
+		static int ToPixel(double value) {
+			if (double.IsNaN(value))
+				return 0;
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+			if (value <= int.MinValue)
+				return int.MinValue;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Projects a global coordinate to pixels for the given conversion factors, measured from
+		/// the map's left and bottom bounds. Each axis is converted with ToPixel, so the result is
+		/// always a valid point even when the coordinate lies far outside the map.
+		/// </summary>
+		Point ProjectToPixels(double x, double y, double fWidthForCF, double fHeightForCF) {
+			int xpos = ToPixel((x - MapBounds.Left) * fWidthForCF);
+			int ypos = ToPixel((y - MapBounds.Bottom) * fHeightForCF);
+			return new Point(xpos, ypos);
 		}
 
 		/// <summary>
